BuildAuthorizationHeader can only sign a request whose body is handed over as a string, because it always hashes that string itself. A caller that uploads binary or streamed content, or that already knows the SHA-256 of its body, has no way to get a matching Authorization value from it, although the canonical request step already accepts a ready payload hash. Let callers of BuildAuthorizationHeader optionally supply that hash and have it signed exactly as given. When no hash is supplied, the body text must be hashed as now, and existing calls must keep compiling and giving the same header.

BuildAuthorizationHeader is where a caller gets the finished Authorization value, and its only view of the payload is the string m. It uses HashPayload(m) when it builds the SignedHeaders part, then calls the 4-argument BuildCanonicalRequest with the same m, which by the comment there hashes the body a second time. No parameter lets a caller say that the hash is already known.

That is a real limit for signing. A body read from a stream or made of raw bytes has no faithful string form, so a hash taken over some string rendering of it will not describe the bytes that are sent, and the service will probably reject the signature. Holding a large body as text only to hash it is also wasteful when the digest has been computed along the way.

The step below is already prepared for this. The 5-argument BuildCanonicalRequest takes f as a ready payload hash and falls back to hashing d only when StringUtil.lS is true for f. The gap is that the top-level method never reaches that option. A caller could assemble the header from the separate pieces, but it would then repeat the Credential, SignedHeaders and Signature layout that BuildAuthorizationHeader exists to own.

I therefore add a second form of BuildAuthorizationHeader with the hash placed between the body and the base headers, the same order BuildCanonicalRequest uses. The present 9-parameter form stays and passes null for the hash. An optional parameter on the existing method would look smaller, but it would have to come last, after n, and it would change the compiled signature. The two forms differ in their number of arguments, so passing null for a string cannot make a call ambiguous.

The choice between a supplied hash and a computed one now matters in two methods, so I move it into one small private helper and use it in both. The header method resolves the hash once, uses it for the signed header names and hands the resolved value on to BuildCanonicalRequest. A side benefit is that an ordinary text body is normally hashed once per call instead of twice.

Take a call with m set to "hello" and no hash. Under the present lines the payload hash is HashPayload("hello"), computed in both steps; under the new lines it is the same value, computed once and passed along, so the resulting header is unchanged. Now take m as null and a caller that holds the digest "abc123", shortened here for reading. At present there is nowhere to put it, and the signature covers whatever HashPayload(null) returns. With the new form, "abc123" goes into AddSigningHeaders and becomes the contentSha256 of the canonical request, and the body argument is not looked at.

A few edges need care. If hashing fails, HashPayload gives the empty string, and BuildCanonicalRequest may then try the same body again; that yields the same empty result, so the outcome does not move. If both a body and a hash are given, the hash wins, as it already does in BuildCanonicalRequest. I do not trim, lowercase or check the supplied text, since the request must carry the very value that is signed, and silently altering it would cause a mismatch that is hard to trace. The summary says this for x-amz-content-sha256. The remarks that speak of the body always being hashed, or hashed again, need to be brought into line too.

A test should pin three things with a fixed date, region and key pair. The old form and the new form with a null hash must return identical text for the same body. The new form given HashPayload of a body, with null as the body, must return the same text as the old form given that body. And two different supplied hashes must lead to different signatures, while the Credential and SignedHeaders parts stay equal.

@@ -1,6 +1,7 @@
 /*
  * Builds AWS Signature Version 4 values and requests temporary credentials from STS.
- * BuildAuthorizationHeader hashes the body, builds and hashes the canonical request, forms the
+ * BuildAuthorizationHeader hashes the body or takes a ready hash of it, builds and hashes the
+ * canonical request, forms the
  * string to sign over the credential scope and runs the HMAC key chain. The Regions table backs
  * region-name lookups and the STS host suffix. In StsCredentialsRequest, InitializeRequest sets
  * request, the region and requestDate; PostAndRead sends the call and can have ParseCredentials
@@ -89,9 +90,20 @@
 		// https://docs.aws.amazon.com/general/latest/gr/sigv4-calculate-signature.html
 		public static string BuildAuthorizationHeader(string a, string c, string d, DateTimeValue f, string g, string h, string j, string m, ConnectionSettings n)
 		{
+			string v = BuildAuthorizationHeader(a, c, d, f, g, h, j, m, null, n);
+			return v;
+		}
+
+		/// <summary>
+		/// Signs with p as the payload hash, so a body that is not held as text can be signed too.
+		/// When StringUtil.lS is true for p, the body m is hashed instead. p is used as given; a
+		/// request that carries x-amz-content-sha256 has to send the same value.
+		/// </summary>
+		public static string BuildAuthorizationHeader(string a, string c, string d, DateTimeValue f, string g, string h, string j, string m, string p, ConnectionSettings n)
+		{
 			// Result has the form 'AWS4-HMAC-SHA256 Credential=c/scope, SignedHeaders=...,
 			// Signature=...'. Here a and g fill the scope, d is the secret fed to the key chain, h
-			// is the method, j the URI, m the body and n the base headers.
+			// is the method, j the URI, m the body, p its ready hash and n the base headers.
 			HtmlWriter b = new HtmlWriter();
 			// AWS v4-HMAC-SHA256 followed by a space
 			b.pF("AWS4-HMAC-SHA256");
@@ -100,12 +112,13 @@
 			b.pF(c).pF("/");
 			b.pF(BuildCredentialScope(a, f, g)).pF(",");
 			// SignedHeaders 시작
-			b.pF(" SignedHeaders=").pF(BuildSignedHeaders(AddSigningHeaders(n, j, HashPayload(m))));
-
-			// The 4-argument overload hashes m again and builds the same header set through
+			string contentSha256 = ResolvePayloadHash(m, p);
+			b.pF(" SignedHeaders=").pF(BuildSignedHeaders(AddSigningHeaders(n, j, contentSha256)));
+
+			// The resolved hash is passed on, and the same header set is built there through
 			// AddSigningHeaders(n, j, hash), so SignedHeaders above matches the list inside the
 			// canonical request.
-			string d2 = BuildCanonicalRequest(h, j, m, n);
+			string d2 = BuildCanonicalRequest(h, j, m, contentSha256, n);
 			string str = BuildStringToSign(a, f, g, d2);
 			// d2 is already the hash of the canonical request, and the last HMAC in
 			// DeriveSigningKey is taken over str, so str3 is the signature itself.
@@ -165,17 +178,9 @@
 			// Add the canonical headers
 			HtmlWriter c2 = new HtmlWriter();
 
-			string contentSha256 = null;
-			// f lets a caller pass a ready payload hash. When StringUtil.lS is true for it, as the
-			// 4-argument overload's null f leads here, the body d is hashed instead.
-			if (StringUtil.lS(f))
-			{
-				contentSha256 = HashPayload(d);
-			}
-			else
-			{
-				contentSha256 = f;
-			}
+			// f lets a caller pass a ready payload hash. The 4-argument overload passes null, which
+			// leaves the body d to be hashed.
+			string contentSha256 = ResolvePayloadHash(d, f);
 
 			ConnectionSettings headers = AddSigningHeaders(g, c, contentSha256);
 
@@ -290,6 +295,14 @@
 			}
 
 			string result = c2.ToString();
+			return result;
+		}
+
+		private static string ResolvePayloadHash(string a, string c)
+		{
+			// A ready hash c wins over the body a and is returned unchanged. The body is hashed
+			// only when StringUtil.lS is true for c.
+			string result = StringUtil.lS(c) ? HashPayload(a) : c;
 			return result;
 		}
 
